A mission operation has no way to move from one target to the next. The objective, the two systems and the flags describing progress toward them are independent settings, so whoever picks a new target must remember to reset each one, and a leftover flag makes the op act as though it had already reached the staging point for a target it has only just been given.

An op should be able to leave its target, optionally marking it finished, and take another with fresh progress. It must refuse finished targets, and refuse either step once it is given up, retired, recalled or still holding a game assignment or fleet operation. Team, decoys and failure count carry over.

The op holds its target in three places, Objective, Target and Staging, and how far it has got with that target in five flags: StagingFound, AtStaging, TargetFound, ScoreZero and OutsideTheater. All eight are plain properties with public setters and nothing ties them together. Assigning a new Objective changes that one property and leaves the other seven as they were. Three of the flags are documented as sticky, so by their own description they stay true until somebody thinks to lower them.

That matters because the flags are read in combination. MissionOps has a branch that, when AtStaging and TargetFound are both true, sets State to 8 and returns a move. Take an op in State 3 whose Objective is A, with Staging at system S and both flags true. If a caller today assigns Objective to B and Target to system T, the op still says AtStaging is true, TargetFound is true and Staging is S. That branch's condition holds for B, although no origin system has been looked for on B's behalf. With the new behaviour, taking B in T gives Objective B, Target T, Staging null, State 2 and all five flags false, so the same condition fails until the flags are earned again.

The knowledge of which fields belong to a target and which belong to the op belongs in this class, since it declares them all. I want two operations. LeaveTarget drops the current target and puts State back to 1, the documented step for needing one. TakeTarget sets a new objective and its system and puts State at 2, the documented targeted step. Both go through one private method that clears the eight fields, so there is a single place to extend if another per-target field appears later.

I considered making the Objective setter do the resetting. That is shorter, but it changes what existing assignments do: any caller, and probably the loading code, that sets the flags first and Objective afterwards would lose them silently. I also considered moving the eight fields into a separate object replaced on each new target. It is a tidy model, but callers read and write op.AtStaging, op.Objective and the rest directly, so every property would have to remain as a forwarder. Explicit methods leave every present setter behaving as it does now.

Turning State into an enum is tempting too, and I am leaving it alone. The comment names only 0 to 3, while MissionOps also writes 8, so an enum made from the comment would be incomplete and every integer assignment except a constant 0 would stop compiling. Two private constants for the steps these methods write are enough, and the State comment can say which method leads to which step.

What must survive a change of target needs as much care as what is cleared. Team and TeamComplete describe the people, Decoys and DecoysDone the agents sent in support, and neither becomes untrue because the objective differs. Failures is documented as a per-op count, so resetting it would let an op that keeps switching targets dodge its class's MaxFailures limit. Marked has to stay as well: MissionOps lowers the sector's EspionageMark through that reference, and clearing it here would leave the mark with no owner to lift it. I am spelling that out in the comments on Failures and Marked, because both are easy to "fix" later by mistake.

There are times when switching is wrong. GaveUp, Retired and Recall each say the op is over or called off, so neither method should act then. Mission and FleetOp are handles to something going on in the game. Setting them to null here would drop the reference without ending the work behind it, so I prefer to refuse while either is held and let the caller settle it first. Running plays no part, because choosing a target probably happens while the entry is being evaluated, which is exactly when Running is true. Selectable therefore keeps depending on Running alone, as its comment promises.

Finished already exists to record spent targets, and WorldModel skips objects found in it. LeaveTarget takes a flag that says whether the present objective is spent, and adds it to the set when there is one. If an op at Objective A leaves it as finished and then tries to take A again, the second call returns false and the op stays in State 1 with a null Objective. Left as unfinished, A can be taken again and starts from clean progress. Taking a new target directly, without leaving first, records nothing about the old one. The constructor comment says that callers change the lists in place, which stops being the whole truth once the op adds to Finished itself, so I am rewording it.

Nothing here needs a new stored value. AiSave rebuilds ops with its own reading of the fields, and the two new checks are computed from properties that already exist, so the saved form has no reason to change. The constructor keeps its parameters, and no existing member changes its type or accessibility.

Tests should set all eight fields to non-default values, take a new target, and check each one along with State 2. They should also confirm that Team, Decoys, Failures and Marked are untouched by both methods. For refusal, each of GaveUp, Retired, Recall, a held Mission and a held FleetOp deserves its own case, asserting false and an unchanged op, Finished included. The last cases are a finished objective being rejected, and leaving with no objective, which returns true, adds nothing to Finished and ends in State 1.

@@ -8,9 +8,13 @@
 /// </summary>
 public sealed class MissionOp
 {
+    // The steps the op itself moves to when its target changes; see State.
+    private const int StateNeedTarget = 1;
+    private const int StateTargeted = 2;
+
     /// <summary>
-    /// Team, Decoys and Finished are created once here and have no setters, so callers change them
-    /// in place and never replace them. A reference held elsewhere always sees the current members.
+    /// Team, Decoys and Finished are created once here and have no setters, so they are changed
+    /// in place and never replaced. A reference held elsewhere always sees the current members.
     /// </summary>
     public MissionOp(int key, OpClass @class, Owner side)
     {
@@ -28,21 +32,24 @@
     public OpClass Class { get; }
     public Owner Side { get; }
 
-    /// <summary>Step state: 0 initial, 1 need target, 2 targeted, 3 scored.</summary>
+    /// <summary>
+    /// Step state: 0 initial, 1 need target, 2 targeted, 3 scored. LeaveTarget goes back to 1,
+    /// TakeTarget goes to 2.
+    /// </summary>
     public int State { get; set; }
     /// <summary>Team filled (sticky).</summary>
     public bool TeamComplete { get; set; }
     /// <summary>Decoys sent (sticky).</summary>
     public bool DecoysDone { get; set; }
-    /// <summary>An origin system was found for the target (sticky).</summary>
+    /// <summary>An origin system was found for the target (sticky until LeaveTarget or TakeTarget).</summary>
     public bool StagingFound { get; set; }
-    /// <summary>The agent has reached the origin system (sticky).</summary>
+    /// <summary>The agent has reached the origin system (sticky until LeaveTarget or TakeTarget).</summary>
     public bool AtStaging { get; set; }
-    /// <summary>A better target was found (sticky).</summary>
+    /// <summary>A better target was found (sticky until LeaveTarget or TakeTarget).</summary>
     public bool TargetFound { get; set; }
-    /// <summary>The intended target turned out worthless.</summary>
+    /// <summary>The intended target turned out worthless. Cleared with the target.</summary>
     public bool ScoreZero { get; set; }
-    /// <summary>The system yielded no intended target and left his attack area.</summary>
+    /// <summary>The system yielded no intended target and left his attack area. Cleared with the target.</summary>
     public bool OutsideTheater { get; set; }
     /// <summary>Sticky retry failure.</summary>
     public bool GaveUp { get; set; }
@@ -58,7 +65,7 @@
     public bool Running { get; set; }
     /// <summary>The game's assignment.</summary>
     public Mission? Mission { get; set; }
-    /// <summary>The op's target object.</summary>
+    /// <summary>The op's target object. Setting it alone leaves the progress flags; TakeTarget resets them.</summary>
     public GameObject? Objective { get; set; }
     /// <summary>System holding the next intended target.</summary>
     public StarSystem? Target { get; set; }
@@ -68,11 +75,14 @@
     public List<AiAgent> Team { get; }
     /// <summary>Decoys.</summary>
     public List<AiAgent> Decoys { get; }
-    /// <summary>Finished targets.</summary>
+    /// <summary>Finished targets. TakeTarget refuses them.</summary>
     public HashSet<GameObject> Finished { get; }
-    /// <summary>Per-op failure count.</summary>
+    /// <summary>Per-op failure count. It carries over from one target to the next.</summary>
     public int Failures { get; set; }
-    /// <summary>The sector marked for this op.</summary>
+    /// <summary>
+    /// The sector marked for this op. Kept when the target changes, because the mark is lifted
+    /// through this reference.
+    /// </summary>
     public AiSector? Marked { get; set; }
     /// <summary>The op's temporary fleet-operation handle.</summary>
     public FleetOp? FleetOp { get; set; }
@@ -89,4 +99,47 @@
     /// entry unselectable, so a row stays pickable whenever it is not being evaluated.
     /// </summary>
     public bool Selectable => !Running;
+
+    /// <summary>The op still holds a game assignment or a fleet operation.</summary>
+    public bool InFlight => Mission is not null || FleetOp is not null;
+
+    /// <summary>Can the op change its target: it is not over or called off, and nothing is in flight.</summary>
+    public bool CanRetarget => !GaveUp && !Retired && !Recall && !InFlight;
+
+    /// <summary>
+    /// Drop the current target and go back to needing one. A finished target is remembered and
+    /// not taken again. Returns false, changing nothing, when the op cannot change its target.
+    /// </summary>
+    public bool LeaveTarget(bool finished)
+    {
+        if (!CanRetarget) return false;
+        if (finished && Objective is { } done) Finished.Add(done);
+        ClearTarget();
+        State = StateNeedTarget;
+        return true;
+    }
+
+    /// <summary>
+    /// Take a target in the given system, with no progress made toward it yet. A target held
+    /// before is dropped without being marked finished. Returns false, changing nothing, when the
+    /// op cannot change its target or has already finished this one.
+    /// </summary>
+    public bool TakeTarget(GameObject objective, StarSystem system)
+    {
+        if (!CanRetarget || Finished.Contains(objective)) return false;
+        ClearTarget();
+        Objective = objective;
+        Target = system;
+        State = StateTargeted;
+        return true;
+    }
+
+    // Everything that describes one target and not the op as a whole.
+    private void ClearTarget()
+    {
+        Objective = null;
+        Target = Staging = null;
+        StagingFound = AtStaging = TargetFound = false;
+        ScoreZero = OutsideTheater = false;
+    }
 }
